The "fs" file-size format picks the wrong unit in a few cases. A negative count is always shown in bytes, so -2048 comes out as "-2,048 Byte" instead of "-2.00 KB". A count just below a unit boundary is rounded up inside the smaller unit, so 1048575 gives "1,024.00 KB" instead of "1.00 MB". Both kinds of text look wrong in a report. The unit should follow the size of the value and must never show 1024 of a unit. Text after "fs" that is not a whole number currently produces garbled output and should be rejected with a FormatException instead.

Format converts the argument to a decimal and handles bytes first. It checks size < OneKiloByte, and anything below that is printed with N0 and " Byte". Everything else goes through an if/else chain from TB down to KB, which divides by the first unit the size reaches. The scaled value is then printed with "N" plus whatever text follows "fs". Two things go wrong in this flow.

The first is the sign. The byte test compares the signed value, so every negative number passes it, however large. The comment even admits that "Negative sizes also land here". For -2048 the method returns "-2,048 Byte", while 2048 gives "2.00 KB". Reports that show a difference between two files can plausibly hold such values, and the unit should not change just because the sign does.

The second is rounding. The unit is chosen from the exact value, but the text shows the value rounded to the requested decimals. Take 1048575 under the present lines. It is below OneMegaByte, so it goes to KB, and 1048575 / 1024 is exactly 1023.9990234375. N2 rounds that to "1,024.00 KB". The same thing happens at every boundary. With "fs0", anything from 1023.5 KB up shows as "1,024 KB". A fractional double like 1023.6 shows as "1,024 Byte" through N0. A unit should never display 1024 of itself.

A third weakness comes from how the precision is used. It is spliced into the N specifier without being checked, so "fsx" builds "{0:Nx}". That is no longer a standard specifier, and the result is not a number with decimals. Fixing the rounding needs the decimal count as an integer anyway, so I parse it with int.TryParse using NumberStyles.None and the invariant culture. A missing precision still means 2. Anything that is not a plain whole number throws a FormatException, which is how .NET treats bad standard specifiers. "fs02" still means two decimals. For byte values, a malformed precision used to slip through unnoticed because the byte branch returned before reading it. Now it throws there too, and the task states that on purpose.

To choose the unit, I replace the if/else chain with two parallel static arrays, UnitSizes and UnitSuffixes, both running from bytes to TB. The unit index starts at TB and steps down while the magnitude, Math.Abs(size), is below that unit. I considered adding a carry check inside each branch of the old chain, but that would repeat the same test four times plus once for bytes. With indexed units, "move to the next unit" is just unit++.

The carry works like this. If the unit is not already TB, I round magnitude / UnitSizes[unit] to the decimals that will be shown and compare the result with 1024. Bytes always show zero decimals. Math.Round only accepts up to 28 decimals, so I cap that argument with Math.Min. The printed value still uses the full requested decimals, so "fs30" keeps producing what it does today. I use MidpointRounding.AwayFromZero because decimal formatting rounds halves away from zero, and the check must agree with the text that ends up printed. After one step up the value is below 1024 of the new unit, so one carry is always enough. TB stays the ceiling, and very large counts still show more than 1024 TB, as they do now.

Checking the examples against the new lines: 1048575 lands in KB, rounds to 1024.00, and steps up to MB, where 0.99999905 prints as "1.00 MB". -2048 has magnitude 2048, so it lands in KB and prints -2 with N2 as "-2.00 KB". 5368709120 still reaches GB first and gives "5.00 GB". 1023 stays "1,023 Byte", and 1536 still gives "1.50 KB", so the caller that formats fileInfo.Length with "{0:fs}" gets exactly what it gets today for every non-negative length that was not on a boundary. The byte branch keeps its literal " Byte" text and its N0, and it now also covers negative values whose magnitude is below 1024.

The comments need updating. The byte-branch comment no longer says that negatives land there. The largest-first comment moves next to the loop that now does that job. The precision comment now mentions the rejection. The file header gains a sentence on magnitude and carrying, and the class summary one on magnitude, carrying and the FormatException, because all three are behaviour a caller can notice.

A test should pin these cases: 1048575 and 1073741823 with "fs" become "1.00 MB" and "1.00 GB"; 1023.6 becomes "1.00 KB"; -2048 becomes "-2.00 KB"; -500 stays "-500 Byte"; "fs0" on 1048064 (1023.5 KB) gives "1 MB"; "fsx" throws FormatException; the existing 1536, 3145728 and 5368709120 examples are unchanged. The tests should run under an English culture so the group separators are predictable.

@@ -2,7 +2,8 @@
  * Turns a byte count into a size in the largest binary unit it reaches, when this object is the
  * provider passed to string.Format. GetFormat returns the instance itself, so string.Format calls
  * Format for each placeholder. Format picks the unit and the number of decimals, and hands
- * anything it does not handle to DefaultFormat.
+ * anything it does not handle to DefaultFormat. The unit follows the magnitude of the size after
+ * rounding, so negative sizes get the same unit as positive ones and no unit shows 1024 of itself.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,9 @@
     /// <summary>
     /// Formats a byte count with the "fs" specifier as a size with its unit, for example
     /// string.Format(new FileSizeFormatProvider(), "{0:fs}", 1536) gives "1.50 KB" ("fs1"
-    /// gives one decimal). Other specifiers and non-numbers are formatted as usual.
+    /// gives one decimal). Other specifiers and non-numbers are formatted as usual. A negative
+    /// count takes the unit of its magnitude, a count that rounds to 1024 of a unit is shown in the
+    /// next one, and text after "fs" that is not a whole number throws a FormatException.
     /// </summary>
     public class FileSizeFormatProvider : IFormatProvider, ICustomFormatter
     {
@@ -21,6 +24,10 @@
         private const decimal OneMegaByte = OneKiloByte * 1024M;
         private const decimal OneGigaByte = OneMegaByte * 1024M;
         private const decimal OneTeraByte = OneGigaByte * 1024M;
+
+        // Indexed together: a size is shown as a count of UnitSizes[i] followed by UnitSuffixes[i].
+        private static readonly decimal[] UnitSizes = { 1M, OneKiloByte, OneMegaByte, OneGigaByte, OneTeraByte };
+        private static readonly string[] UnitSuffixes = { " Byte", " KB", " MB", " GB", " TB" };
 
         public object GetFormat(Type formatType)
         {
@@ -46,25 +53,34 @@
                 return DefaultFormat(format, arg);
             }
 
+            // The text after "fs" is the count of decimals for N: with "fs0", 3145728 gives "3
+            // MB". Anything but a plain whole number there is rejected, as for standard specifiers.
+            int decimals = 2;
+            string precision = format.Substring(FileSizeFormat.Length);
+            if (precision.Length > 0
+                && !int.TryParse(precision, NumberStyles.None, CultureInfo.InvariantCulture, out decimals))
+                throw new FormatException("The text after \"" + FileSizeFormat + "\" must be a count of decimals: \"" + format + "\".");
+
+            // The unit is chosen from the magnitude, so -2048 gives "-2.00 KB" as 2048 gives "2.00
+            // KB". The units are tested from the largest down, so the first one the size reaches is
+            // used: 5368709120 is 5 × 1024³ and gives "5.00 GB".
+            decimal magnitude = Math.Abs(size);
+            int unit = UnitSizes.Length - 1;
+            while (unit > 0 && magnitude < UnitSizes[unit])
+                unit--;
+
+            // When rounding to the shown decimals reaches 1024 of a unit, the next unit is used:
+            // 1048575 gives "1.00 MB" rather than "1,024.00 KB".
+            int shownDecimals = unit == 0 ? 0 : decimals;
+            if (unit < UnitSizes.Length - 1
+                && Math.Round(magnitude / UnitSizes[unit], Math.Min(shownDecimals, 28), MidpointRounding.AwayFromZero) >= OneKiloByte)
+                unit++;
+
             // Sizes below 1024 are not divided and get no decimals: 1023 gives "1,023 Byte" in an
-            // English culture. Negative sizes also land here.
-            if (size < OneKiloByte)
+            // English culture.
+            if (unit == 0)
                 return string.Format("{0:N0} Byte", size);
-
-            string suffix;
-            // The units are tested from the largest down, so the first one the size reaches is
-            // used: 5368709120 is 5 × 1024³ and gives "5.00 GB".
-            if (size >= OneTeraByte) { size /= OneTeraByte; suffix = " TB"; }
-            else if (size >= OneGigaByte) { size /= OneGigaByte; suffix = " GB"; }
-            else if (size >= OneMegaByte) { size /= OneMegaByte; suffix = " MB"; }
-            else { size /= OneKiloByte; suffix = " KB"; }
-
-            // The text after "fs" is the count of decimals for N: with "fs0", 3145728 gives "3
-            // MB".
-            string precision = format.Substring(FileSizeFormat.Length);
-            if (string.IsNullOrEmpty(precision))
-                precision = "2";
-            return string.Format("{0:N" + precision + "}{1}", size, suffix);
+            return string.Format("{0:N" + decimals + "}{1}", size / UnitSizes[unit], UnitSuffixes[unit]);
         }
 
         private static string DefaultFormat(string format, object arg)
